Resolution lookup on a media entry goes wrong when only one of width and height is present. The measured value can be thrown away for the coarser videoResolution label, and a "4k" label yields no height at all, even wiping out a measured height. The two GetVideoResolution overloads also disagree on some entries. A measured dimension should be kept and the missing one should follow from it and aspectRatio. The label should count only when that gives no height, with "4k" meaning 2160. Both overloads should agree, and the bool one should report success whenever a height is known.

The two GetVideoResolution overloads each carry their own copy of the fallback logic. When width or height is missing, both turn to videoResolution, treat "sd" as 360, try to parse anything else as a number, and then multiply the resulting height by aspectRatio to get a width. The copies look alike but differ in when each step runs, and both treat the label as more trustworthy than a dimension that was actually supplied.

The first problem is that the label replaces a known height. int.TryParse writes straight into height, so whatever the height attribute supplied is gone as soon as a non-empty videoResolution exists. The label is a class name more than a measurement: a wide film labelled "1080" is usually well under 1080 lines tall. The supplied number is the better one, and it should survive.

A concrete case: width is missing, height is 804, videoResolution is "1080" and aspectRatio is 2.39. Today both overloads set height to 1080 and compute 1080 × 2.39 = 2581.2, so the answer is 2581 by 1080. That is wider than the real frame and taller too. With the new order, height stays 804 and width becomes 804 × 2.39 = 1921.56, truncated to 1921, which is about what the frame really is.

The second problem is the "4k" label. It is neither "sd" nor a number, so the parse fails, and a failed TryParse stores 0 in its out argument. With height 2160, no width, videoResolution "4k" and aspectRatio 1.78, the overload returning MediaResolution ends with height 0 and leaves X and Y unset; the bool overload returns false. The height was there all along. After the change the height is kept and width becomes 2160 × 1.78 = 3844.8, truncated to 3844. If the height attribute is missing as well, the label itself now supplies 2160 and the result is the same pair.

The mirror case is a known width with no height. At present a numeric label gives the height, and then the width is recomputed over the top of the attribute: width 1920, label "1080" and ratio 2.39 also end as 2581 by 1080. Without a usable label there is no height at all, although 1920 / 2.39 = 803.3 gives a sensible 803. So I derive height by division whenever width and a positive ratio are known, and consult the label only if that leaves height at 0.

I considered consulting the label before the division, which would keep today's heights in more cases. For a plain 1.78 file it gives a rounder number: 1920 / 1.78 = 1078.65, so my order yields 1078 where the label says 1080. But for a wide film, or for "sd" with width 720, it pairs a real width with a height of the wrong shape. Measured values first, label last is one rule that works in both directions. The cost is a couple of lines of height from a rounded ratio. Any caller that compares the height to exactly 1080 has to be checked for that, though such entries, with a width and no height, are probably rare.

The third problem is the disagreement between the overloads. For width 0, height 1080 and aspectRatio 1.78 with no label, the comment on the MediaResolution version itself promises 1922, while the bool version falls through to return false because its ratio step sits inside the label branch. Nothing about the two signatures justifies that. Whoever asks should get the same numbers.

So I keep one derivation, in the bool overload, and let the other call it. That direction is natural because the bool version hands out raw values even when width remains 0, and the MediaResolution version only adds the condition that both are positive before it sets X and Y. Going the other way would lose the case where only a height is known. Patching each copy separately would leave two orders to keep in step, which is how they came to differ.

The bool overload returns true exactly when height is nonzero. That matches what its comment already says about a missing width being acceptable, but it widens one case: a height attribute with no label now gives true, with width 0 if there is no ratio, where today it gives false. Callers can already meet true with width 0 through the label path, so this is no new kind of result, but it is a visible change. When only a width is known and there is neither a usable ratio nor a label, the answer stays false and the width is still handed out.

The ratio needs care because it is now also a divisor. A missing or unreadable aspectRatio leaves the parsed value at 0, and both derivations require it to be above 0, so there is no division by zero. The truncating cast to int stays for width and is used for height as well, so a label of 720 with ratio 1.78 still gives 1281 by 720. When both attributes are present, the early return before the fallback still answers first, and neither label nor ratio matters.

Reading the label moves into a small private method of its own, since it is a lookup from text to a number of lines. It keeps the case-insensitive comparison for "sd", adds the same for "4k", and parses anything else as before. An unknown label still gives 0, but that 0 now lands on a height that was already unknown, so it can no longer destroy anything. The value 2160 gets a public constant next to StandardDefinitionHeight, in the same style.

One difference hides in the MediaResolution overload. It reads its attributes through Get<int>, whereas the shared path parses the text with TryParse and takes 0 for anything unreadable. Get<int> probably also yields 0 for a missing attribute; what it does with malformed text still has to be checked. If it throws, then the new behaviour is the milder one, and it fits a method that already falls back when a dimension is 0.

No signature changes, so callers compile as they are, and ValralioExtra, which derives from PlexMedia, gets the new results without any work. MediaDecisionEngine picks among media entries and may well weigh their resolution; if so, it now sees 1921 by 804 in place of 2581 by 1080, which should only help it. The comments on both overloads and the summary at the top of the file describe the old order, so they have to be rewritten along with the code.

Tests should run each case through both overloads and expect equal numbers: height 804 with label "1080" and ratio 2.39 gives 1921 by 804; width 1920 with the same label and ratio gives 1920 by 803; "4k" with ratio 1.78 gives 3844 by 2160, with or without a height attribute. They should also pin what must not move: "720" with 1.78 stays 1281 by 720, and "sd" alone gives true with height 360 and width 0 from the bool version while X and Y remain unset in the other. A last case, a lone height attribute, should expect true.

@@ -2,8 +2,9 @@
  * Represents one Media entry of a PlexItem as a set of attributes plus its ValralioPart list. It
  * is built either from a Media XML element or from a binary stream written by Write. Accessors
  * derive playback facts from the attributes and fall back to other attributes or to the parts when
- * a value is missing: resolution comes from width and height, then from videoResolution and
- * aspectRatio, and duration comes from the attribute, then from the sum of part durations.
+ * a value is missing: resolution comes from width and height, where a missing one is derived from
+ * the other through aspectRatio and videoResolution is the last resort, and duration comes from
+ * the attribute, then from the sum of part durations.
  * ResolveIndirect follows an indirect media's single part to the server and hands the real media
  * to a callback.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         public const int StandardDefinitionHeight = 360;
 
+        /// <summary>
+        /// Height assumed when videoResolution is the label "4k", which is not a number of lines.
+        /// </summary>
+        public const int UltraHighDefinitionHeight = 2160;
+
         public PlexItem Parent { get; internal set; }
         public List<ValralioPart> Parts { get; internal set; }
 
@@ -81,11 +87,12 @@
 
         /// <summary>
         /// Tries the width and height attributes first and returns true once both parse to nonzero
-        /// values; a failed parse leaves the value at 0. Otherwise it uses videoResolution, where
-        /// "sd" means 360 and a number is the height. Width is then derived from aspectRatio with
-        /// truncation, e.g. 720 × 1.78 = 1281.6 gives 1281. It returns true whenever a height is
-        /// found, even if width stays 0 or keeps the attribute value because aspectRatio is
-        /// missing.
+        /// values; a failed parse leaves the value at 0. A dimension that is known is never
+        /// replaced. A missing height is derived from width and aspectRatio, and only if that
+        /// gives nothing from the videoResolution label. A missing width is derived from the
+        /// height and aspectRatio. Both derivations truncate, e.g. 720 × 1.78 = 1281.6 gives 1281
+        /// and 1920 / 2.39 = 803.3 gives 803. It returns true whenever a height is found, even if
+        /// width stays 0 because aspectRatio is missing.
         /// </summary>
         public bool GetVideoResolution(out int width, out int height)
         {
@@ -108,33 +115,28 @@
                 return true;
             }
 
-            // Can't help any more.
-            string videoResolution = this.Get("videoResolution");
-            if (!string.IsNullOrEmpty(videoResolution))
-            {
-                // talk about overloading this thing.
-                if (videoResolution.Equals("sd", StringComparison.OrdinalIgnoreCase))
-                {
-                    height = PlexMedia.StandardDefinitionHeight;
-                }
-                else
-                {
-                    int.TryParse(videoResolution, NumberStyles.Any, CultureInfo.InvariantCulture, out height);
-                }
-
-                if (height != 0)
-                {
-                    string aspectRatio = this.Get("aspectRatio");
-                    float fAspectRatio;
-                    if (!string.IsNullOrEmpty(aspectRatio) && float.TryParse(aspectRatio, NumberStyles.Any, CultureInfo.InvariantCulture, out fAspectRatio))
-                    {
-                        width = (int)(height * fAspectRatio);
-                    }
-                    return true;
-                }
-            }
-
-            return false;
+            // A missing or unreadable ratio stays at 0, which turns off both derivations below.
+            float aspectRatio;
+            float.TryParse(this.Get("aspectRatio"), NumberStyles.Any, CultureInfo.InvariantCulture, out aspectRatio);
+
+            // At least one dimension is 0 here, so a known width means that height is missing.
+            if (width != 0 && aspectRatio > 0)
+            {
+                height = (int)(width / aspectRatio);
+            }
+
+            // The label only names a class of resolution, so it never replaces a known height.
+            if (height == 0)
+            {
+                height = this.GetNominalHeight();
+            }
+
+            if (width == 0 && aspectRatio > 0)
+            {
+                width = (int)(height * aspectRatio);
+            }
+
+            return height != 0;
         }
 
         /// <summary>
@@ -165,6 +167,28 @@
         }
 
         /// <summary>
+        /// Maps the videoResolution label to a height: "sd" and "4k" in any case have fixed
+        /// heights, and a number is the height itself. A missing or unknown label returns 0.
+        /// </summary>
+        private int GetNominalHeight()
+        {
+            string videoResolution = this.Get("videoResolution");
+            if (string.Equals(videoResolution, "sd", StringComparison.OrdinalIgnoreCase))
+            {
+                return PlexMedia.StandardDefinitionHeight;
+            }
+
+            if (string.Equals(videoResolution, "4k", StringComparison.OrdinalIgnoreCase))
+            {
+                return PlexMedia.UltraHighDefinitionHeight;
+            }
+
+            int height;
+            int.TryParse(videoResolution, NumberStyles.Any, CultureInfo.InvariantCulture, out height);
+            return height;
+        }
+
+        /// <summary>
         /// True only for the exact attribute text "1".
         /// </summary>
         public bool IsIndirect
@@ -216,8 +240,7 @@
         }
 
         /// <summary>
-        /// Unlike the overload above, aspectRatio is applied whenever either attribute is 0 and a
-        /// height is known, even a height taken from the attribute itself. For example, width 0,
+        /// Takes its values from the overload above, so both always agree. For example, width 0,
         /// height 1080 and aspectRatio 1.78 give width 1922. X and Y are set only when both values
         /// end up positive; otherwise the result is returned as newly constructed.
         /// </summary>
@@ -225,38 +248,11 @@
         {
             MediaResolution res = new MediaResolution();
 
-            int width = this.Get<int>("width");
-            int height = this.Get<int>("height");
-
-            if (width == 0 || height == 0)
-            {
-                // Can't help any more.
-                string videoResolution = this.Get("videoResolution");
-                if (!string.IsNullOrEmpty(videoResolution))
-                {
-                    // talk about overloading this thing.
-                    if (videoResolution.Equals("sd", StringComparison.OrdinalIgnoreCase))
-                    {
-                        height = PlexMedia.StandardDefinitionHeight;
-                    }
-                    else
-                    {
-                        int.TryParse(videoResolution, NumberStyles.Any, CultureInfo.InvariantCulture, out height);
-                    }
-                }
-
-                if (height != 0)
-                {
-                    string aspectRatio = this.Get("aspectRatio");
-                    float fAspectRatio;
-                    if (!string.IsNullOrEmpty(aspectRatio) && float.TryParse(aspectRatio, NumberStyles.Any, CultureInfo.InvariantCulture, out fAspectRatio))
-                    {
-                        width = (int)(height * fAspectRatio);
-                    }
-                }
-            }
-
-            if (width > 0 && height > 0)
+            int width;
+            int height;
+
+            // The other overload also succeeds with a height alone, which is not enough here.
+            if (this.GetVideoResolution(out width, out height) && width > 0 && height > 0)
             {
                 res.X = width;
                 res.Y = height;
